The rebates progress dialog goes wrong when its start does not run smoothly. If ShowDialog is called twice before the form exists, two dialogs open and CloseDialog closes only one, so the other stays on screen. If the form cannot be created or shown, the exception is unhandled on the dialog's thread and can end the whole application. Repeated calls should give a single dialog that CloseDialog closes. A failed start should only be traced, leave CloseDialog nothing to close, and allow a later ShowDialog to try again.

ShowDialog decides whether a dialog is already there by testing _RebatesInProgressDialog. That field is not set by ShowDialog itself but by ShowDialogPrivate, on the new thread, some time after _Thread.Start() has returned. Between those two moments the helper has a running thread and no form, and the guard treats that state as if nothing had been started. Both problems come from this start phase, so I treat them as one change.

Take two ShowDialog calls in quick succession. The first call stores thread A in _Thread and starts it. The second call still finds _RebatesInProgressDialog null, so it creates thread B and overwrites _Thread. Both threads then construct a RebatesInProgressForm, and the field keeps whichever form was assigned last. CloseDialog knows only one thread and one form, so the other form remains open. Nothing sets IsBackground, so the thread behind that form also keeps the process alive until somebody closes the window.

With the new guard, the second call finds _Thread already set and returns. Only thread A exists, it creates the only form, and CloseDialog reaches that form. The thread is the right thing to test because it is known as soon as ShowDialog has done its work, while the form always arrives later. Waiting inside ShowDialog until the form exists would also close the gap, but it would hold up the caller, and the dialog has a thread of its own precisely so that the caller can get on with its work.

The check and the start have to happen as one step, so I put both under a lock on a private object. I also assign _Thread only after Start has succeeded. Today, if Start throws, _Thread is left holding a thread that never ran, and CloseDialog then fails on Join with a ThreadStateException, which it traces. With the later assignment the field stays null, CloseDialog returns at its first check, and the next ShowDialog can try again, as it can now.

The second problem is in ShowDialogPrivate. The try block in ShowDialog covers creating and starting the thread, but not what runs on that thread. If the RebatesInProgressForm constructor throws an InvalidOperationException, for example, nothing on that thread catches it, and an unhandled exception on a thread ends the process by default. A progress display is only decoration around the real work, so its failure should not take that work down. The helper already traces exceptions and carries on in its other methods, and I follow the same convention here.

Catching the exception is not enough, because the guard now looks at _Thread. If the failed thread stayed in the field, every later ShowDialog on that instance would silently do nothing. The catch block therefore sets both fields back to null under the same lock. With the throwing constructor, the message goes to the trace, both fields end up null, CloseDialog returns without its 250 millisecond wait if it is called after that, and a further ShowDialog starts a new thread. The lock also settles the ordering: a thread that fails immediately cannot clear _Thread before ShowDialog has stored it.

The form can also exist and then fail while it is being shown. For that case ShowDialogPrivate keeps the form in a local variable and disposes it in the catch block, on the thread that created it, unless it is already disposed. I clear the fields before disposing, so the helper is ready for another attempt even if the disposal takes a moment.

Once the form's thread can clear the fields, CloseDialog must not keep reading them. It currently uses _Thread for the null check, the first Join, the IsAlive test and the Join inside the loop, and a failure in the middle of that would turn one of those reads into a null reference. I copy the thread once under the lock and use the copy throughout. The form needs slightly different treatment, because CloseDialog may be waiting for it to appear: the loop reads the field again after each 10 millisecond Join, and everything after the loop uses the local copy. If the start fails during the wait, the thread ends and the loop ends with it.

The lock must not be held while CloseDialog waits or calls Invoke. Invoke runs CloseDialog again on the form's thread, and that second call takes the lock to read _Thread. Holding it across Invoke would therefore deadlock, and holding it across Join would block the catch block in ShowDialogPrivate. For this reason the lock covers only the single read. The second call still goes through the 250 millisecond Join on its own thread, as it does today, and I leave that alone because it has nothing to do with the start.

A failure can still coincide with the close, so that CloseDialog holds a form which its thread is just disposing. In that case Invoke may throw, and the existing inner catch traces it. The finally block then disposes the form only if that has not happened yet. Its null test can go, because the local variable has been checked before the try block and does not change afterwards.

For callers the successful path stays as it is. AbstractMedicationRebatesForm creates the helper and calls ShowDialog and CloseDialog without arguments, and both signatures are unchanged. An instance that has shown its dialog and closed it still does not show it again, since _Thread is cleared only after a failure. The summary on ShowDialog says that the field is never reset, which stops being true, so I reword it to describe the thread check and the exception for failed starts.

A test should call ShowDialog twice without a pause, then CloseDialog, and check that exactly one form was opened and none is left. A second test should make the form fail on creation, and check that the process survives, that CloseDialog returns quietly, and that another ShowDialog makes a fresh attempt. That second test probably needs a way to make RebatesInProgressForm throw, which still has to be checked. A third should confirm that ShowDialog after a normal close opens nothing.

@@ -16,21 +16,29 @@
 
         /// <summary>
         /// Shows the form modally on a thread of its own, so it keeps animating while the caller
-        /// works. Once a form has been created, later calls do nothing. The field is never reset,
-        /// so an instance shows the dialog at most once.
+        /// works. Once the thread has been started, later calls do nothing, even if the form does
+        /// not exist yet. The thread is forgotten only if creating or showing the form fails, so an
+        /// instance shows the dialog at most once, but can try again after a failure.
         /// </summary>
         internal void ShowDialog()
         {
             try
             {
-                if (_RebatesInProgressDialog != null)
+                lock (_SyncRoot)
                 {
-                    return;
+                    // Check the thread, not the form: the form is created some time after the start.
+                    if (_Thread != null)
+                    {
+                        return;
+                    }
+
+                    var parameterizedThreadStart = new ParameterizedThreadStart(ShowDialogPrivate);
+                    var thread = new Thread(parameterizedThreadStart);
+                    thread.Start();
+
+                    // Only a thread that really runs is remembered.
+                    _Thread = thread;
                 }
-
-                var parameterizedThreadStart = new ParameterizedThreadStart(ShowDialogPrivate);
-                _Thread = new Thread(parameterizedThreadStart);
-                _Thread.Start();
             }
             catch (Exception ex)
             {
@@ -42,16 +50,47 @@
         {
             // The form is created on this thread and belongs to its message loop, so other threads
             // must close it through Invoke.
-            _RebatesInProgressDialog = new RebatesInProgressForm();
-            _RebatesInProgressDialog.ShowDialog();
+            RebatesInProgressForm dialog = null;
+
+            try
+            {
+                dialog = new RebatesInProgressForm();
+                _RebatesInProgressDialog = dialog;
+                dialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method would end the whole process.
+                Trace.WriteLine(ex.Message);
+
+                // Forget the failed start, so that a later ShowDialog can try again.
+                lock (_SyncRoot)
+                {
+                    _RebatesInProgressDialog = null;
+                    _Thread = null;
+                }
+
+                if (dialog != null && !dialog.IsDisposed)
+                {
+                    dialog.Dispose();
+                }
+            }
         }
 
         internal void CloseDialog()
         {
             try
             {
+                // A failed start clears the fields from the form's thread, so work on copies. The lock
+                // must not be held during Join or Invoke.
+                Thread thread;
+                lock (_SyncRoot)
+                {
+                    thread = _Thread;
+                }
+
                 // just in case ...
-                if (_Thread == null)
+                if (thread == null)
                 {
                     return;
                 }
@@ -59,31 +98,33 @@
                 // in case the dialog was shown very fast, let the thread sleep 
                 // very small amound to see the dialog - it's needed for a checkout
                 // driven over another proxy...
-                _Thread.Join(250);
+                thread.Join(250);
 
                 // Wait while the thread runs until the form and its window exist, so the close reaches it.
-                while (_Thread.IsAlive && (_RebatesInProgressDialog == null || !_RebatesInProgressDialog.IsHandleCreated))
+                RebatesInProgressForm dialog = _RebatesInProgressDialog;
+                while (thread.IsAlive && (dialog == null || !dialog.IsHandleCreated))
                 {
-                    _Thread.Join(10);
+                    thread.Join(10);
+                    dialog = _RebatesInProgressDialog;
                 }
 
                 // If the form was never created, nothing is closed.
-                if (_RebatesInProgressDialog == null)
+                if (dialog == null)
                 {
                     return;
                 }
 
                 try
                 {
-                    if (_RebatesInProgressDialog.InvokeRequired)
+                    if (dialog.InvokeRequired)
                     {
                         // Re-enters this method on the form's thread, where Close ends ShowDialog
                         // and with it the thread.
-                        _RebatesInProgressDialog.Invoke(new CloseDialogDelegate(CloseDialog));
+                        dialog.Invoke(new CloseDialogDelegate(CloseDialog));
                     }
                     else
                     {
-                        _RebatesInProgressDialog.Close();
+                        dialog.Close();
                     }
                 }
                 catch (Exception ex)
@@ -93,9 +134,9 @@
                 finally
                 {
                     // The form is disposed after closing whether or not Close failed.
-                    if (_RebatesInProgressDialog != null &&  !_RebatesInProgressDialog.IsDisposed)
+                    if (!dialog.IsDisposed)
                     {
-                        _RebatesInProgressDialog.Dispose();
+                        dialog.Dispose();
                     }
                 }
             }
@@ -105,6 +146,7 @@
             }
         }
 
+        private readonly object _SyncRoot = new object();
         private Thread _Thread;
         private RebatesInProgressForm _RebatesInProgressDialog;
 
